The chase camera's per-vehicle framing is awkward to maintain and has gaps. The near and far distance, height and pitch values live in two long copied if-chains in Update. NEW_BUS and NEW_MINI_BUS have no framing at all, so those vehicles keep whatever values were last set. The taller intro pose for big vehicles can never be chosen. Each frame also starts a distance coroutine whose result is thrown away.

Every real vehicle type should get a near and a far framing from one place. NEW_BUS and NEW_MINI_BUS should be framed like BUS and MINI_BUS. Buses should get the taller opening shot. All other current framings must stay exactly as they are.

Today Update picks distance, height and pitchAngle with two nested chains of six branches each, one for the near view and one for the far view selected by isFarCam. Each branch has the same four statements. It starts a LerpDistance coroutine, then assigns pitchAngle, height and distance directly. After each table comes an identical copy of the intro block: while isCamReady is false it forces yawAngle to 160 and chooses a lower or taller height and pitch based on isBigVehicle. Start converts the car's _CarType string into curVehicleType with its own chain of eight string comparisons. So the mapping of vehicle types to camera behaviour is spread across three long blocks that must be kept in step by hand.

The chains cover only CAR, SUV, BUS, MINI_BUS, NEW_CAR and NEW_SUV. Start can still produce NEW_BUS and NEW_MINI_BUS, and for those neither table matches. Distance stays at the 6 that Start assigns, and height and pitch stay at whatever the intro block last set. The enum's own documentation admits this. A new-style bus is therefore framed like nothing in particular, probably far too low and close for its size.

isBigVehicle is declared without an initializer, and as far as I can find nothing assigns it, so it is probably always false. Both intro blocks therefore always take the small-vehicle branch (height 1.5, pitch -1.3), even for a bus. The else branch with 2.5 and -2.3 is dead. The intent is clearly to give large vehicles a taller opening shot, and the vehicle type is already known, so the flag can simply be derived from curVehicleType.

The LerpDistance calls in the presets do nothing useful. They run every frame, and the direct `distance = …` right after each one decides the value Update uses on that frame. Where the target is above the current distance, they do affect things. For NEW_CAR the near branch calls LerpDistance(0.67, 7.5), with a step of 0.683. Distance is 5.5 from the previous frame, so that call's loop body runs and adds a step before its first yield, and the coroutine then keeps stepping every 0.1 s. Update resets distance to 5.5 every frame, so these coroutines probably rarely reach 7.5 quickly and many of them stay alive at once. Between frames they push distance above the value Update really uses. Any script that reads cam.distance as a starting point, as the duck camera does when it lerps from cam.distance, can read a perturbed number. For CAR, LerpDistance(0.67, 5.5) against a distance of 5.7 exits at once, so it is pure overhead.

I am turning the presets into data. A small serializable CameraPreset struct holds distance, height and pitchAngle. Two static readonly dictionaries keyed by VehicleTypes hold the near and far tables. Every existing value is copied exactly: near CAR is 5.7/1.3/-0.5, far BUS is 15/8.3/-4.2, and so on. NEW_BUS and NEW_MINI_BUS reuse the BUS and MINI_BUS rows in both tables, which is the closest framing the code already defines for vehicles of that shape. OTHER deliberately has no entry, so it keeps its current behaviour of leaving the values alone. Start never produces OTHER anyway.

Update then shrinks to a single call, ApplyVehiclePreset, which receives either farPresets or nearPresets according to isFarCam. The method looks up curVehicleType. If there is an entry it assigns pitchAngle, height and distance in the same order the branches did. It then sets isBigVehicle from the type and applies the intro pose once, instead of in two copies. Looking up the type every frame, rather than caching a preset in Start, means that if curVehicleType is changed later, for example through the inspector since it is public, the framing follows it. This costs one dictionary lookup per frame, which is less than the coroutine allocation it replaces.

I considered keeping the chains and only adding NEW_BUS and NEW_MINI_BUS branches. That would grow two chains by four more copies each and still leave the coroutine churn and the dead isBigVehicle branch. I also considered making the presets inspector-editable arrays. That would shift framing into scene data and make it easy to drift between scenes, and the values have always been code constants. Static tables keep them reviewable in one place.

I am dropping the per-frame LerpDistance calls and not replacing them. The distance used for positioning on each frame is unchanged, because it already came from the direct assignment. What changes is that distance no longer drifts between Update calls. The coroutine methods themselves stay public and untouched, and NormalCam and BackCam still start LerpDistance under stopCameraUpdate, which is the case where it actually has an effect. The duck camera's own coroutines also run while the presets are skipped, so they are unaffected.

For Start, I am replacing the string chain with a TryParseVehicleType helper. It walks Enum.GetValues, skips OTHER, and compares each name case-sensitively with the _CarType string. This keeps the current semantics exactly. An unknown string, or the string "OTHER", leaves curVehicleType at its serialized value. I avoid Enum.TryParse on purpose, because it would accept numeric strings and "OTHER", and the case-insensitive overload would accept other spellings too. None of those match today. I also read PlayerPrefs.GetString("CurrentCar") once before the loop instead of on every iteration. The value cannot change inside the loop, so behaviour is identical.

The big-vehicle rule is a static IsBigVehicle helper that returns true for BUS, MINI_BUS, NEW_BUS and NEW_MINI_BUS. I leave SUV and NEW_SUV out. Their near presets (2.3 and 2 high) are close to cars, so the small intro pose suits them. Derived this way, the intro for a BUS becomes height 2.5 and pitch -2.3. The look point is still 0.2 above the target (2.5 - 2.3), but the camera sits a metre higher, which is what the taller branch was written for.

Two examples under the present and new lines. Take a NEW_BUS in the near view after CamReady, with stopCameraUpdate false. Today distance stays at 6, and height and pitch stay at the 1.5 and -1.3 that the intro block set before CamReady, with no coroutine started. Afterwards the camera sits 10 m back, 4.3 above the target, and looks at 1.8 above it. Take a CAR in the near view during the intro. Today it gets distance 5.7 and a spurious coroutine, then yaw 160, height 1.5, pitch -1.3. Afterwards it gets the same distance 5.7, yaw 160, height 1.5 and pitch -1.3, with no coroutine.

Comments need care. The VehicleTypes summary, which says Update has presets for only six types, becomes false and is rewritten. The Update comment about coroutines started each frame goes away with the code it described. The Start comment about unmatched type strings keeping the serialized value stays true. The LerpDistance note that callers pass 0.67 is still true of NormalCam and BackCam. Start still sets distance to 6 before any Update, so the existing assertion of 6 for cam.distance is unaffected.

Tests should pin the following. After one Update with stopCameraUpdate false and isCamReady true, each of the eight named types yields exactly the tabled near and far values, in particular 10/4.3/-2.5 for NEW_BUS and 7.5/3.3/-2 for NEW_MINI_BUS. OTHER leaves distance, height and pitch untouched. During the intro, BUS gives height 2.5 and pitch -2.3, while CAR and SUV give 1.5 and -1.3. TryParseVehicleType should reject "OTHER", "bus" and "2", and accept "NEW_MINI_BUS".

@@ -47,9 +47,9 @@
   }
 
   /// <summary>
-  /// Start fills this from the car's _CarType string; OTHER is never produced there. Update has
-  /// presets only for CAR, SUV, BUS, MINI_BUS, NEW_CAR and NEW_SUV, so the other types keep
-  /// whatever distance, height and pitch were last set.
+  /// Start fills this from the car's _CarType string; OTHER is never produced there. Every type
+  /// except OTHER has a near and a far preset, so OTHER alone keeps whatever distance, height and
+  /// pitch were last set.
   /// </summary>
   public enum VehicleTypes
   {
@@ -64,6 +64,25 @@
     OTHER
   }
   #endregion
+
+  /// <summary>
+  /// Distance, height and pitch that Update applies for one view of one vehicle type.
+  /// </summary>
+  [Serializable]
+  public struct CameraPreset
+  {
+    public float distance;
+    public float height;
+    public float pitchAngle;
+
+    public CameraPreset(float distance, float height, float pitchAngle)
+    {
+      this.distance = distance;
+      this.height = height;
+      this.pitchAngle = pitchAngle;
+    }
+  }
+
   //player values
   public Cameras mycamera;
   /// <summary>
@@ -193,6 +212,9 @@
 
   float offset = 0f;
 
+  /// <summary>
+  /// Derived from curVehicleType each frame; buses and mini buses get the taller intro pose.
+  /// </summary>
   bool isBigVehicle;
 
   public bool startUpdatingCamera = false;
@@ -209,6 +231,37 @@
   /// Chooses Update's farther preset table; BackCam resets it to false.
   /// </summary>
   bool isFarCam;
+
+  /// <summary>
+  /// Near framing per vehicle type. NEW_BUS and NEW_MINI_BUS share the rows of BUS and MINI_BUS.
+  /// OTHER has no entry, so its values are left as they are.
+  /// </summary>
+  static readonly Dictionary<VehicleTypes, CameraPreset> nearPresets = new Dictionary<VehicleTypes, CameraPreset>
+  {
+    { VehicleTypes.CAR, new CameraPreset(5.7f, 1.3f, -0.5f) },
+    { VehicleTypes.SUV, new CameraPreset(7f, 2.3f, -1.5f) },
+    { VehicleTypes.BUS, new CameraPreset(10f, 4.3f, -2.5f) },
+    { VehicleTypes.MINI_BUS, new CameraPreset(7.5f, 3.3f, -2f) },
+    { VehicleTypes.NEW_CAR, new CameraPreset(5.5f, 2f, -1f) },
+    { VehicleTypes.NEW_SUV, new CameraPreset(6f, 2f, -1f) },
+    { VehicleTypes.NEW_BUS, new CameraPreset(10f, 4.3f, -2.5f) },
+    { VehicleTypes.NEW_MINI_BUS, new CameraPreset(7.5f, 3.3f, -2f) }
+  };
+
+  /// <summary>
+  /// Far framing per vehicle type, used while isFarCam is set. Same sharing rules as nearPresets.
+  /// </summary>
+  static readonly Dictionary<VehicleTypes, CameraPreset> farPresets = new Dictionary<VehicleTypes, CameraPreset>
+  {
+    { VehicleTypes.CAR, new CameraPreset(10f, 3.7f, -1.3f) },
+    { VehicleTypes.SUV, new CameraPreset(8f, 3.5f, -1.6f) },
+    { VehicleTypes.BUS, new CameraPreset(15f, 8.3f, -4.2f) },
+    { VehicleTypes.MINI_BUS, new CameraPreset(13f, 4.6f, -1.1f) },
+    { VehicleTypes.NEW_CAR, new CameraPreset(5.5f, 2f, -1f) },
+    { VehicleTypes.NEW_SUV, new CameraPreset(6f, 2f, -1f) },
+    { VehicleTypes.NEW_BUS, new CameraPreset(15f, 8.3f, -4.2f) },
+    { VehicleTypes.NEW_MINI_BUS, new CameraPreset(13f, 4.6f, -1.1f) }
+  };
 
   [HideInInspector]
   public bool headlightsOn = false;
@@ -255,43 +308,17 @@
 
     // The loop bound comes from DynamicCars.Length but the index goes into SortedDynamicCars, so
     // the sorted array must be at least that long.
+    string currentCar = PlayerPrefs.GetString("CurrentCar");
     for (int i = 0; i < CarDynamicData.carDynamicData.DynamicCars.Length; i++)
     {
-      // If no car name matches, or the type string is not one of these eight, curVehicleType keeps
-      // its serialized value.
-      if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarName == PlayerPrefs.GetString("CurrentCar"))
-      {
-        if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "CAR")
+      // If no car name matches, or the type string is not exactly the name of one of the eight
+      // types before OTHER, curVehicleType keeps its serialized value.
+      if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarName == currentCar)
+      {
+        VehicleTypes parsedType;
+        if (TryParseVehicleType(CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType, out parsedType))
         {
-          curVehicleType = VehicleTypes.CAR;
-        }
-        else if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "SUV")
-        {
-          curVehicleType = VehicleTypes.SUV;
-        }
-        else if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "BUS")
-        {
-          curVehicleType = VehicleTypes.BUS;
-        }
-        else if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "MINI_BUS")
-        {
-          curVehicleType = VehicleTypes.MINI_BUS;
-        }
-        else if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "NEW_CAR")
-        {
-          curVehicleType = VehicleTypes.NEW_CAR;
-        }
-        else if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "NEW_SUV")
-        {
-          curVehicleType = VehicleTypes.NEW_SUV;
-        }
-        else if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "NEW_BUS")
-        {
-          curVehicleType = VehicleTypes.NEW_BUS;
-        }
-        else if (CarDynamicData.carDynamicData.SortedDynamicCars[i]._CarType == "NEW_MINI_BUS")
-        {
-          curVehicleType = VehicleTypes.NEW_MINI_BUS;
+          curVehicleType = parsedType;
         }
       }
     }
@@ -477,6 +504,38 @@
     UIManager.ui.onScreenUIPanel.SetActive(true);
   }
 
+  /// <summary>
+  /// Applies the preset for curVehicleType from the given table, then the intro pose while
+  /// isCamReady is false. Types without an entry keep their distance, height and pitch.
+  /// </summary>
+  void ApplyVehiclePreset(Dictionary<VehicleTypes, CameraPreset> presets)
+  {
+    CameraPreset preset;
+    if (presets.TryGetValue(curVehicleType, out preset))
+    {
+      pitchAngle = preset.pitchAngle;
+      height = preset.height;
+      distance = preset.distance;
+    }
+
+    // Intro pose while isCamReady is false; isBigVehicle picks the taller variant.
+    isBigVehicle = IsBigVehicle(curVehicleType);
+    if (!isCamReady)
+    {
+      yawAngle = 160;
+      if (!isBigVehicle)
+      {
+        height = 1.5f;
+        pitchAngle = -1.3f;
+      }
+      else
+      {
+        height = 2.5f;
+        pitchAngle = -2.3f;
+      }
+    }
+  }
+
   void Update()
   {
     // Same pickup as Start, with two differences: it also handles camCounter 4 (normal view, not
@@ -566,133 +625,11 @@
       myTransform.position = target.position;
     }
 
+    // Presets run every frame and set the values directly, so the distance used below is always
+    // the table value for the current vehicle type and view.
     if (!stopCameraUpdate)
     {
-      if (!isFarCam)
-      {
-        // These presets run every frame. A new LerpDistance coroutine is started each time, but
-        // the direct assignment after it decides the distance used for this frame.
-        if (curVehicleType == VehicleTypes.CAR)
-        {
-          StartCoroutine(LerpDistance(0.67f, 5.5f));
-          pitchAngle = -0.5f;
-          height = 1.3f;
-          distance = 5.7f;
-        }
-        else if (curVehicleType == VehicleTypes.SUV)
-        {
-          StartCoroutine(LerpDistance(0.67f, 7));
-          pitchAngle = -1.5f;
-          height = 2.3f;
-          distance = 7f;
-        }
-        else if (curVehicleType == VehicleTypes.BUS)
-        {
-          StartCoroutine(LerpDistance(0.67f, 10));
-          pitchAngle = -2.5f;
-          height = 4.3f;
-          distance = 10f;
-        }
-        else if (curVehicleType == VehicleTypes.MINI_BUS)
-        {
-          StartCoroutine(LerpDistance(0.67f, 7.5f));
-          pitchAngle = -2f;
-          height = 3.3f;
-          distance = 7.5f;
-        }
-        else if (curVehicleType == VehicleTypes.NEW_CAR)
-        {
-          StartCoroutine(LerpDistance(0.67f, 7.5f));
-          pitchAngle = -1f;
-          height = 2f;
-          distance = 5.5f;
-        }
-        else if (curVehicleType == VehicleTypes.NEW_SUV)
-        {
-          StartCoroutine(LerpDistance(0.67f, 7.5f));
-          pitchAngle = -1f;
-          height = 2f;
-          distance = 6f;
-        }
-
-        // Intro pose while isCamReady is false; isBigVehicle picks the taller variant.
-        if (!isCamReady)
-        {
-          yawAngle = 160;
-          if (!isBigVehicle)
-          {
-            height = 1.5f;
-            pitchAngle = -1.3f;
-          }
-          else
-          {
-            height = 2.5f;
-            pitchAngle = -2.3f;
-          }
-        }
-      }
-      else
-      {
-        // Far preset table, chosen when isFarCam is set; its assignments follow the same pattern
-        // as the near table.
-        if (curVehicleType == VehicleTypes.CAR)
-        {
-          StartCoroutine(LerpDistance(0.67f, 10));
-          pitchAngle = -1.3f;
-          height = 3.7f;
-          distance = 10f;
-        }
-        else if (curVehicleType == VehicleTypes.SUV)
-        {
-          StartCoroutine(LerpDistance(0.67f, 10));
-          pitchAngle = -1.6f;
-          height = 3.5f;
-          distance = 8f;
-        }
-        else if (curVehicleType == VehicleTypes.BUS)
-        {
-          StartCoroutine(LerpDistance(0.67f, 10));
-          pitchAngle = -4.2f;
-          height = 8.3f;
-          distance = 15f;
-        }
-        else if (curVehicleType == VehicleTypes.MINI_BUS)
-        {
-          StartCoroutine(LerpDistance(0.67f, 10));
-          pitchAngle = -1.1f;
-          height = 4.6f;
-          distance = 13f;
-        }
-        else if (curVehicleType == VehicleTypes.NEW_CAR)
-        {
-          StartCoroutine(LerpDistance(0.67f, 7.5f));
-          pitchAngle = -1f;
-          height = 2f;
-          distance = 5.5f;
-        }
-        else if (curVehicleType == VehicleTypes.NEW_SUV)
-        {
-          StartCoroutine(LerpDistance(0.67f, 7.5f));
-          pitchAngle = -1f;
-          height = 2f;
-          distance = 6f;
-        }
-
-        if (!isCamReady)
-        {
-          yawAngle = 160;
-          if (!isBigVehicle)
-          {
-            height = 1.5f;
-            pitchAngle = -1.3f;
-          }
-          else
-          {
-            height = 2.5f;
-            pitchAngle = -2.3f;
-          }
-        }
-      }
+      ApplyVehiclePreset(isFarCam ? farPresets : nearPresets);
     }
 
     // rotation * forward is a unit vector along the damped yaw. At yaw 0 and distance 5.7 the
@@ -829,6 +766,33 @@
     }
   }
 
+
+  /// <summary>
+  /// Matches a _CarType string case-sensitively against the type names, never producing OTHER.
+  /// Returns false, with type set to OTHER, when nothing matches.
+  /// </summary>
+  static bool TryParseVehicleType(string carType, out VehicleTypes type)
+  {
+    foreach (VehicleTypes candidate in Enum.GetValues(typeof(VehicleTypes)))
+    {
+      if (candidate != VehicleTypes.OTHER && candidate.ToString() == carType)
+      {
+        type = candidate;
+        return true;
+      }
+    }
+
+    type = VehicleTypes.OTHER;
+    return false;
+  }
+
+  /// <summary>
+  /// Buses and mini buses, old and new, use the taller intro pose.
+  /// </summary>
+  static bool IsBigVehicle(VehicleTypes type)
+  {
+    return type == VehicleTypes.BUS || type == VehicleTypes.MINI_BUS || type == VehicleTypes.NEW_BUS || type == VehicleTypes.NEW_MINI_BUS;
+  }
 
   /// <summary>
   /// Wraps the angle by 360 only once before clamping. For example, -370 becomes -10, while -800
